The remaining-time label on each competition button is written once, when the button is filled in, and then never changes. A player who leaves the competition list open sees a countdown that is frozen at the moment the list was built. A competition that ends while the list is showing keeps its old value. One whose end time has already passed gets a negative span handed to the time formatter. The label should keep counting down while the button is on screen, catch up when the button is shown again, and stop at zero once the competition has ended.

Today `UpdateInfo` sets `labLeftTime.text` from `UI.UIInfo.GetFullFormatTime(_data.EndTime - System.DateTime.Now)`. The comment above that line already admits the weakness: the value is taken against the local clock at the moment `UpdateInfo` runs, and the class does not refresh it afterwards. Nothing else in the class touches `labLeftTime`. On a list screen that a player may leave open for minutes, a label that claims to show time left but is really a snapshot is misleading.

The second gap is the ended case. The subtraction is passed straight to the formatter. Once `EndTime` lies in the past, that is a negative span. Whatever `GetFullFormatTime` does with a negative value, it is not what a player expects for a finished competition. The natural reading of "time left" for an ended competition is zero.

I want one place that computes and writes the label, and several triggers for it. That place is a private `RefreshLeftTime`. It takes the difference between `_data.EndTime` and `System.DateTime.Now` and clamps anything below `System.TimeSpan.Zero` up to zero. It formats that with the same `UI.UIInfo.GetFullFormatTime` call, and assigns the text only when it differs from what the label already holds. The last check keeps NGUI from redoing the label's layout when nothing visible changed. The method also returns early when `_data` is null, because the triggers below can fire before any competition has been assigned.

The triggers are `UpdateInfo`, which now calls `RefreshLeftTime` instead of formatting inline, plus two Unity callbacks. `Update` refreshes once per interval while the component is active. `OnEnable` refreshes immediately, because a button that was hidden while another menu was open would otherwise show a stale value for up to a full interval when it comes back. Unity does not call `Update` on disabled behaviours, so a hidden list costs nothing.

For pacing I could have used `InvokeRepeating` or a coroutine. Both are tied to the object's lifetime in ways that need explicit restarting after a disable. A coroutine started in `OnEnable` would work too, but it needs its own stop handling. A plain `Update` that compares `Time.realtimeSinceStartup` against a stored next-refresh time is simpler. It also survives disable and enable without bookkeeping. I use real time rather than scaled time so that a paused `Time.timeScale` does not freeze the countdown; the countdown is measured against the wall clock anyway. Every call to `RefreshLeftTime` pushes the next refresh forward by the interval. A refresh caused by `UpdateInfo` or `OnEnable` therefore also resets the pacing, and there is no immediate double update.

The interval is a public field with a default of one second, so it can be tuned in the inspector without touching code. I clamp it to at least a tenth of a second inside `RefreshLeftTime`, so a zero or negative value typed by mistake cannot turn into a per-frame format call on every button in the grid.

Other approaches exist. I could keep `UpdateInfo` as it is and have `CompetitionSummaryController` call it again on a timer. That controller fills each grid item through `UpdateInfo` with an entry from `CompetitionController.instance.competitions`, and it has no reason to know that one field on the button is time dependent. Calling `UpdateInfo` repeatedly would also reassign the name, map icon and type sprites for nothing. The button owns its label, so the button should keep it current.

I leave `EnterCompDetail` alone. It can replace `_data` when `PopupAdsController` calls it through `Instance`, without refilling the other fields. Refreshing only the time there would mix one competition's time with another's name. That flow opens the detail menu and does not rely on the list label, so it is outside this task. The `isNew` handling, the sprite choice by `actModel`, and the ranking request stay as they are.

Edge cases: `OnEnable` runs right after `Awake` when the grid item is instantiated, before `UpdateInfo` has supplied data. The null check in `RefreshLeftTime` covers this. `Update` also checks `_data` first, so an empty button does nothing each frame beyond that check. A competition that ends while visible moves from a small positive span to zero on the next tick and stays there. It never shows a negative value. If the device clock jumps backwards, the label simply shows a larger span on the next tick, which is the same dependence on `System.DateTime.Now` the code has today.

Two examples. Suppose `UpdateInfo` runs with `EndTime` one hour thirty minutes ahead. Today the label holds the formatted one hour thirty minutes indefinitely, so after ten minutes on the screen it is still the same text. With the new code it is reformatted each second and shows roughly one hour twenty minutes at that point. Now suppose `EndTime` was five minutes ago when `UpdateInfo` runs. Today `GetFullFormatTime` receives a span of minus five minutes. With the new code it receives `TimeSpan.Zero`, and later ticks keep passing zero.

A test should pin a few things. The label changes after the refresh interval elapses while the component is enabled. It does not change while the component is disabled, and it catches up immediately on re-enable. A past `EndTime` produces exactly the formatter's output for a zero span. `UpdateInfo` with null data leaves the label untouched, and an enabled button with no data does not throw. I also have to fix the header comment and the comment above the old time line, since both describe the snapshot behaviour that goes away.

@@ -1,6 +1,8 @@
 /*
  * Shows one competition's summary on a button and opens its detail menu. UpdateInfo stores the
- * competition and fills in its name, map icon, remaining time, new marker and type sprites. A
+ * competition and fills in its name, map icon, remaining time, new marker and type sprites. The
+ * remaining time keeps counting down while the button is active and stops at zero once the
+ * competition has ended. A
  * click or a direct EnterCompDetail call clears the new marker and puts the competition and its
  * level into GameData. It then fetches the player's own ranking before showing the details menu.
  */
@@ -33,6 +35,10 @@
     public UISprite sprTypeText;
     public GameObject goNew;
     public CompetitionDatas _data;
+    // Seconds between refreshes of the remaining-time label while the button is active.
+    public float leftTimeRefreshInterval = 1f;
+
+    private float nextLeftTimeRefresh;
 
     public void UpdateInfo(CompetitionDatas data)
     {
@@ -44,9 +50,9 @@
         goNew.SetActive(_data.isNew);
         labName.text = _data.actName;
         sprMapIcon.spriteName = UI.UIInfo.GetLevelMapSpriteByMapId(_data.actMap);
-        // Remaining time is the end time minus the local clock at the moment UpdateInfo runs. This
-        // class does not refresh it afterwards.
-        labLeftTime.text = UI.UIInfo.GetFullFormatTime(_data.EndTime - System.DateTime.Now);
+        // Remaining time is the end time minus the local clock. Update keeps refreshing it while
+        // the button is active, and OnEnable catches it up when the button is shown again.
+        RefreshLeftTime();
         // Model 1 selects the blue frame and the fence label. Any other model selects the red
         // frame and the classic label.
         sprTypeBG.spriteName = _data.actModel == 1 ? "Frame_BG_Comptition_Blue" : "Frame_BG_Comptition_Red";
@@ -56,6 +62,25 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnEnable()
+    {
+        // The label may be stale after the button was hidden, so refresh it right away.
+        RefreshLeftTime();
+    }
+
+    void Update()
+    {
+        if (_data == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextLeftTimeRefresh)
+        {
+            return;
+        }
+        RefreshLeftTime();
     }
 
     void OnClick()
@@ -103,4 +128,27 @@
             }
         });
     }
+
+    /// <summary>
+    /// Writes the time left until the stored competition ends into labLeftTime. Once the end time
+    /// has passed the label stays at zero instead of showing a negative span.
+    /// </summary>
+    private void RefreshLeftTime()
+    {
+        nextLeftTimeRefresh = Time.realtimeSinceStartup + Mathf.Max(leftTimeRefreshInterval, 0.1f);
+        if (_data == null)
+        {
+            return;
+        }
+        System.TimeSpan left = _data.EndTime - System.DateTime.Now;
+        if (left < System.TimeSpan.Zero)
+        {
+            left = System.TimeSpan.Zero;
+        }
+        string text = UI.UIInfo.GetFullFormatTime(left);
+        if (labLeftTime.text != text)
+        {
+            labLeftTime.text = text;
+        }
+    }
 }
